When a charge screen leaves and later comes back with the same view model, its charge loop never runs again. Leaving the screen cancels that view model, and nothing gives it a fresh token when it reconnects. Its Enable loop therefore ends at once, and because the background loop was just cancelled to make room for it, no loop runs at all. Each reconnecting screen should get a working loop, just as the background view model does when it is reused. View models seen for the first time must start exactly as they do today.

ConnectFrontend cancels the background loop and any earlier screen's loop, stores the new view model in _frontend and hands it to Run. DisconnectFrontend cancels _frontend, clears it and calls StartBackground. StartBackground already knows that a cancelled view model cannot simply be run again. When it reuses _background, it first calls UpdateModel, and its comment says that Cancel left the old token cancelled and UpdateModel gives the view model a new one. The frontend path has no such step.

The charge screen calls ConnectFrontend with its ViewModel and later calls DisconnectFrontend, so the same view model object is very likely passed in again each time the screen comes back. Take screen view model A. A connects and its loop runs. The user leaves, DisconnectFrontend cancels A and sets _frontend to null, and the background loop starts. The user returns. ConnectFrontend is called with A, and A is not equal to _frontend, which is null, so the early return does not apply. The background loop is cancelled, _frontend becomes A and Run(A) starts. A's token is still the cancelled one, so Enable probably throws OperationCanceledException right away. Run's catch block swallows it silently. No loop is running, and the screen gets no updates until it disconnects again. The same thing happens when A is replaced by B and later reconnects.

The fix is to remember which screen view models this class has cancelled, and to renew one with UpdateModel before running it again. This is the same step StartBackground uses for _background. A view model that has never been cancelled here is not touched, so its first connection behaves exactly as it does today.

One option is to call UpdateModel on every view model that ConnectFrontend receives. That is simpler, but the background path calls UpdateModel only when it reuses a view model, never on a fresh one. UpdateModel may also do more than replace the token. I would rather not change what happens on a first connection. Another option is a single field holding the last cancelled frontend. That fails for A, then B, then A again: by the time A returns, the field holds B, and A runs with its dead token. What I need is a set of cancelled view models. A plain HashSet would keep every screen's view model alive for the life of this singleton connection. ConditionalWeakTable from System.Runtime.CompilerServices keys weakly, so discarded screens can still be collected. It needs only the standard library and one new using.

Both places that cancel _frontend, in ConnectFrontend and in DisconnectFrontend, will go through one helper. The helper cancels the view model and records it. ConnectFrontend then calls a second helper on the incoming vm before storing and running it. That helper checks the table, calls UpdateModel if vm is present and removes the entry. A vm becomes _frontend only through ConnectFrontend, which clears its entry, and it is recorded only while it is _frontend, so it is never added twice in a row. Even so, the recording helper removes any existing entry before adding, because Add throws on a duplicate key. Everything still runs under _lock, as it does now.

The background view model never goes through these helpers. It keeps its own UpdateModel path in StartBackground, and _backgroundRunning is untouched. The early return for vm == _frontend still means that reconnecting the running screen does nothing. No caller sees any difference except that a returning screen now gets a live loop.

With the new lines, the A example runs the same way until A comes back. A is in the table from its cancellation in DisconnectFrontend, so it gets a fresh token through UpdateModel and its entry is removed. Run(A) then starts a loop that keeps going until the next disconnect cancels and records it again. In the A, B, A case, A is recorded when ConnectFrontend(B) cancels it, and it is renewed when it returns. A first-time view model is not in the table, so it goes straight to Run, as today.

A test should connect a view model, disconnect it, reconnect the same instance and check that its loop is still running after the background loop has been cancelled. A second test should do the same through an intervening screen, B. A third should check that a fresh view model never has UpdateModel called before its first run. A fourth should check that connecting the running frontend a second time still leaves its loop alone.

@@ -7,6 +7,7 @@
  * for it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -29,6 +30,13 @@
         private ChargeService _service;
         private ChargeViewModel _frontend;
         private ChargeViewModel _background;
+        /// <summary>
+        /// Screen view models whose loop was cancelled here. Their token stays cancelled, so one of
+        /// them connecting again needs a fresh token before its loop can run. Weak keys let
+        /// discarded screens be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChargeViewModel, object> _cancelledFrontends =
+            new ConditionalWeakTable<ChargeViewModel, object>();
         /// <summary>
         /// Only StartBackground sets this and only ConnectFrontend clears it; while it is true,
         /// StartBackground returns early.
@@ -84,8 +92,11 @@
                 }
                 if (_frontend != null)
                 {
-                    _frontend.Cancel();
+                    CancelFrontend();
                 }
+                // A screen coming back after an earlier cancel needs a new token, just as the
+                // background view model does in StartBackground.
+                RenewIfCancelled(vm);
                 _frontend = vm;
                 Run(vm);
             }
@@ -97,7 +108,7 @@
             {
                 if (_frontend != null)
                 {
-                    _frontend.Cancel();
+                    CancelFrontend();
                     _frontend = null;
                 }
                 // This runs even when no screen was attached; the _backgroundRunning check then
@@ -130,6 +141,25 @@
             Run(_background);
         }
 
+        private void CancelFrontend()
+        {
+            _frontend.Cancel();
+            // Remembered so that RenewIfCancelled can give it a new token if it connects again.
+            _cancelledFrontends.Remove(_frontend);
+            _cancelledFrontends.Add(_frontend, new object());
+        }
+
+        private void RenewIfCancelled(ChargeViewModel vm)
+        {
+            object marker;
+            if (_cancelledFrontends.TryGetValue(vm, out marker))
+            {
+                // Cancel left the old token cancelled; UpdateModel gives the view model a new one.
+                vm.UpdateModel();
+                _cancelledFrontends.Remove(vm);
+            }
+        }
+
         private static void Run(ChargeViewModel vm)
         {
             // The task is not stored anywhere, so the caller cannot await it; only cancellation is
